The upload queue loses track of how many uploads are running. Removing a running upload from the list leaves the waiting ones idle until something else is added, and raising the upload limit starts nothing either. Clearing the list directly neither stops the running uploads nor frees their places. An upload that fails, is set waiting again and is restarted can free its place twice, so more uploads run than the limit allows. Each started upload should hold exactly one place until it ends or leaves the list, and any free place should go to the next waiting upload at once.

The limit on parallel uploads rests on one integer, uploadCount. RunUpload raises it, and three other paths lower or zero it: the list's change handler, the status handler and StopAllUpload. Nothing records which task a unit of that number belongs to, so each path has to guess from Status, or from presence in the list, whether the task in hand still owes one. Several of those guesses are wrong, and that is the common cause of the faults here.

The plainest fault is in the Remove branch. It lowers the count for an Uploading task, stops it and unsubscribes, but never calls RunUpload, while the Replace branch does. Take a limit of 1 with A Uploading and B Waiting. Removing A from UploadTaskList today brings uploadCount from 1 to 0 and leaves B Waiting until something is added or replaced. With the new lines the same removal takes A out of the set of running tasks, calls RunUpload, and B starts straight away.

The Remove branch also trusts Status to say whether a slot is held. RunUpload takes the slot before it calls StartUploadAsync, so a task that has been started but has not yet moved to Uploading would be removed without giving its slot back. With a limit of 1 that one leak blocks the queue for good. Whether the gap is ever wide enough to hit depends on how StartUploadAsync sets Status, which still has to be checked, but the bookkeeping should not depend on it.

The double release comes from subscriptions. A failed task stays in the list with its handler attached, and RunUpload attaches another one each time it starts a task. Take a limit of 1 and let A fail once, giving a count of 0. If A is then put back to Waiting and started again, it carries two handlers. With B and C waiting behind it, a second failure runs the first handler, which goes from 1 to 0 and starts B. The second handler then goes from 1 to 0 again and starts C. Two uploads run under a limit of 1.

So I replace the number with a HashSet of the tasks that hold a slot, runningTasks. Adding happens only in RunUpload, and releasing is a Remove on the set, which does nothing for a task that is not in it. In the example above, the second failure takes A out once and starts B. Even if the handler ran again, Remove would return false and C would stay Waiting. RunUpload also detaches the handler before attaching it, so a restarted task reports only once.

The alternative the code itself suggests is to keep the integer and patch each path: a RunUpload call in Remove, an extra unsubscribe on failure, a better status test. That fixes today's cases but leaves every path responsible for knowing what the others have already done. The set makes "exactly once" a property of the data, and IsUploading becomes simply whether the set is non-empty.

I deliberately do not unsubscribe when a task fails. The present code keeps listening to a failed task, so one that is later started again directly and succeeds is still taken off the list. That stays. Such a task holds no slot, as today, but its ending no longer pushes the count below zero, which is what currently lets extra uploads through.

Clearing the list is the other blind spot. ObservableCollection raises Reset without the old items, so the present Reset branch does nothing when Clear is called on UploadTaskList from outside: uploads keep running, and the count keeps their slots even though their later success or failure is ignored because they are no longer listed. The set now tells me who was running, so Reset can stop every running task that is no longer in the list. It works from a copy, since releasing a task changes the set being walked.

StopAllUpload has a subtler problem. It stops tasks while their handlers are still attached. If StopUpload reports Failed, which is probable but depends on the task class, the handler frees a slot and starts the next waiting task in the middle of stopping everything. Detaching before stopping closes that. The order its comment promises, stop first and clear after, still holds, and zeroing the counter by hand is no longer needed.

The same three steps, detach, stop and release, now serve Remove, Replace, Reset and StopAllUpload, so they belong in one helper. The slot is released after the stop, so a successor cannot take it while the old upload is still being told to stop. The helper does not start anything itself. The list handler calls RunUpload once all the old items are dealt with, and StopAllUpload must not start anything at all.

Success then becomes simpler. Taking the task off the list runs the Remove branch, which releases the slot and starts the next one, so the status handler needs nothing more. One consequence is that the next upload now starts inside the list's change notification instead of just after it. Adding a task already starts uploads from there, so this is not a new situation for the class.

RunUpload also walks the list with foreach while starting tasks. If a start ended in success before returning, the list would change under the enumerator and the loop would throw on its next step. I look up the first waiting task afresh on each turn instead, which keeps list order and tolerates such changes. The lookup skips tasks that already hold a slot, so one that stays Waiting for a moment after its start is not started twice, and the loop still ends.

The UploadingMax setter calls RunUpload after storing a valid value. Going from 1 to 3 with one running and three waiting starts two more at once, where today they sit until some other event. Lowering the limit still interrupts nothing, because the loop condition is false while the running count is at or above it. Anyone who empties the list by removing tasks one at a time will now see the next one start briefly each time; StopAllUpload is the right call for that.

Tests should pin down the slot rules with tasks whose status can be driven by hand: removing the running task starts the next; a second failure after a restart starts exactly one; clearing the list stops the running tasks and leaves IsUploading false; a raised limit fills at once; and StopAllUpload starts nothing even when stopping reports Failed. I add no locking. The class assumes today that changes arrive on one thread, and whether status changes always do is worth checking separately.

@@ -2,8 +2,9 @@
  * Queues file uploads and keeps the number running at once within a limit, one at a time by
  * default. Tasks added to UploadTaskList are started by the collection's change handler through
  * RunUpload. Each started task reports its Status back through OnUploadTaskPropertyChanged, which
- * frees its slot and starts the next waiting task. The counter uploadCount is shared by all these
- * paths and must rise and fall exactly once per started task.
+ * frees its slot and starts the next waiting task. The set runningTasks records which tasks hold a
+ * slot, so a slot is taken and given back once per started task, whichever path gets there first.
+ * Every path that frees a slot, and a raised limit, lets the next waiting task start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,29 @@
         }
 
         /// <summary>
-        /// True while at least one started task still holds a slot in uploadCount.
+        /// True while at least one started task still holds a slot in runningTasks.
         /// </summary>
         public bool IsUploading
         {
             get
             {
-                return this.uploadCount > 0;
+                return this.runningTasks.Count > 0;
             }
         }
 
         /// <summary>
         /// Each task is stopped first and the list cleared after, so no task keeps running once it
-        /// leaves the list.
+        /// leaves the list. No waiting task is started in between, because a stopped task no longer
+        /// reports back.
         /// </summary>
         public void StopAllUpload()
         {
             foreach(var task in this.uploadTasks)
             {
-                task.StopUpload();
+                this.StopAndRelease(task);
             }
 
             this.uploadTasks.Clear();
-            // Clear raises Reset without the old items, so the slots are given back here.
-            this.uploadCount = 0;
         }
 
         /// <summary>
@@ -78,51 +78,26 @@
                     this.RunUpload();
                     break;
 
+                // A task that leaves the list gives back its slot if it holds one, and the next
+                // waiting task may then start. Succeeded tasks come through here as well.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     if (e.OldItems != null)
                     {
-                        foreach (var task in e.OldItems)
+                        foreach (LSUploadFileTask task in e.OldItems)
                         {
-                            LSUploadFileTask temp = task as LSUploadFileTask;
-                            // A task removed while uploading gives back its slot here; a succeeded
-                            // one gives it back in OnUploadTaskPropertyChanged.
-                            if (temp.Status == LSUploadFileTask.TaskStatus.Uploading)
-                                this.uploadCount--;
-                            temp.StopUpload();
-                            temp.PropertyChanged -= this.OnUploadTaskPropertyChanged;
+                            this.StopAndRelease(task);
                         }
                     }
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // The replaced task gives back its slot if it was uploading, and the new task
-                    // may then start.
-                    if (e.OldItems != null)
-                    {
-                        foreach (var task in e.OldItems)
-                        {
-                            LSUploadFileTask temp = task as LSUploadFileTask;
-                            if (temp.Status == LSUploadFileTask.TaskStatus.Uploading)
-                                this.uploadCount--;
-                            temp.StopUpload();
-                            temp.PropertyChanged -= this.OnUploadTaskPropertyChanged;
-                        }
-                    }
-
-                    this.RunUpload();
-                    break;
-
-                // Does work only when a Reset carries old items.
+
+                    this.RunUpload();
+                    break;
+
+                // Clear raises Reset without the old items, so the tasks to stop are found through
+                // runningTasks.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    if (e.OldItems != null)
-                    {
-                        foreach (var task in e.OldItems)
-                        {
-                            LSUploadFileTask temp = task as LSUploadFileTask;
-                            temp.StopUpload();
-                            temp.PropertyChanged -= this.OnUploadTaskPropertyChanged;
-                        }
-                    }
+                    this.StopUnlistedTasks();
+                    this.RunUpload();
                     break;
 
                 default:
@@ -131,33 +106,59 @@
         }
 
         /// <summary>
-        /// Walks the list in order and starts tasks whose Status is Waiting until uploadCount
-        /// reaches the limit. With a limit of 2, one running and three waiting, only the first
-        /// waiting task starts and the loop breaks. Only started tasks are subscribed, so only they
-        /// report back here.
+        /// Unsubscribes before stopping, so the stop itself cannot report back and start another
+        /// task. The slot is given back last, and only if the task holds one. Starting the next
+        /// task is left to the caller.
+        /// </summary>
+        private void StopAndRelease(LSUploadFileTask task)
+        {
+            task.PropertyChanged -= this.OnUploadTaskPropertyChanged;
+            task.StopUpload();
+            this.runningTasks.Remove(task);
+        }
+
+        /// <summary>
+        /// Stops every task that holds a slot but is no longer in the list. Works on a copy, since
+        /// StopAndRelease changes runningTasks.
+        /// </summary>
+        private void StopUnlistedTasks()
+        {
+            List<LSUploadFileTask> unlisted = this.runningTasks
+                .Where(task => !this.uploadTasks.Contains(task))
+                .ToList();
+
+            foreach (LSUploadFileTask task in unlisted)
+            {
+                this.StopAndRelease(task);
+            }
+        }
+
+        /// <summary>
+        /// Starts tasks whose Status is Waiting, in list order, until the running tasks reach the
+        /// limit. With a limit of 2, one running and three waiting, only the first waiting task
+        /// starts. Only started tasks are subscribed, so only they report back here.
         /// </summary>
         private void RunUpload()
         {
             // Also covers a limit lowered below the running count: nothing new starts until enough
             // slots are given back.
-            if (this.uploadCount >= this.UploadingMax)
-            {
-                return;
-            }
-
-            foreach (LSUploadFileTask task in this.UploadTaskList)
-            {
-                if (task.Status == LSUploadFileTask.TaskStatus.Waiting)
-                {
-                    this.uploadCount++;
-                    task.PropertyChanged += this.OnUploadTaskPropertyChanged;
-                    task.StartUploadAsync();
-
-                    if (this.uploadCount >= this.UploadingMax)
-                    {
-                        break;
-                    }
-                }
+            while (this.runningTasks.Count < this.UploadingMax)
+            {
+                // Searched afresh each time, because a started task may change the list. A task
+                // that holds a slot but still reads Waiting must not be started twice.
+                LSUploadFileTask next = this.uploadTasks.FirstOrDefault(
+                    task => task.Status == LSUploadFileTask.TaskStatus.Waiting
+                        && !this.runningTasks.Contains(task));
+                if (next == null)
+                {
+                    return;
+                }
+
+                this.runningTasks.Add(next);
+                // A failed task stays subscribed; started again, it must still report only once.
+                next.PropertyChanged -= this.OnUploadTaskPropertyChanged;
+                next.PropertyChanged += this.OnUploadTaskPropertyChanged;
+                next.StartUploadAsync();
             }
         }
 
@@ -169,32 +170,26 @@
 
                 switch (task.Status)
                 {
-                    // Removing the task raises the Remove branch, but its Status is already
-                    // Succeed there, so the slot is given back only once, here.
+                    // Removing the task raises the Remove branch, which gives back the slot and
+                    // starts the next waiting task.
                     case LSUploadFileTask.TaskStatus.Succeed:
-                        if (this.UploadTaskList.Contains(task))
+                        this.UploadTaskList.Remove(task);
+                        break;
+
+                    case LSUploadFileTask.TaskStatus.Waiting:
+                    case LSUploadFileTask.TaskStatus.Uploading:
+                        break;
+
+                    // The slot is freed but the task stays listed with Failed status; RunUpload
+                    // starts only Waiting tasks, so it is not retried on its own. A task that holds
+                    // no slot frees none.
+                    case LSUploadFileTask.TaskStatus.Failed:
+                        if (this.runningTasks.Remove(task))
                         {
-                            this.UploadTaskList.Remove(task);
-                            this.uploadCount--;
                             this.RunUpload();
                         }
                         break;
 
-                    case LSUploadFileTask.TaskStatus.Waiting:
-                    case LSUploadFileTask.TaskStatus.Uploading:
-                        break;
-
-                    // The slot is freed but the task stays listed with Failed status; RunUpload
-                    // starts only Waiting tasks, so it is not retried on its own. The Contains
-                    // check keeps a task no longer listed from freeing a slot.
-                    case LSUploadFileTask.TaskStatus.Failed:
-                        if (this.UploadTaskList.Contains(task))
-                        {
-                            this.uploadCount--;
-                            this.RunUpload();
-                        }
-                        break;
-
                     default:
                         break;
                 }
@@ -223,6 +218,8 @@
                 if (value > 0)
                 {
                     this.uploadingMax = value;
+                    // A raised limit may leave room for tasks that are already waiting.
+                    this.RunUpload();
                 }
             }
         }
@@ -230,10 +227,10 @@
 
         private int uploadingMax = 1;
         /// <summary>
-        /// Raised only in RunUpload; lowered on success, on failure, on removal while uploading,
-        /// and set to 0 by StopAllUpload.
-        /// </summary>
-        private int uploadCount = 0;
+        /// The tasks that hold an upload slot. Filled only in RunUpload; a task leaves when it
+        /// fails or when StopAndRelease takes it out.
+        /// </summary>
+        private readonly HashSet<LSUploadFileTask> runningTasks = new HashSet<LSUploadFileTask>();
         private ObservableCollection<LSUploadFileTask> uploadTasks;
     }
 }
